A linking rule set gives different links depending on whether compiled rule sets are disabled. With compilation on, which is the default, a clause naming an identifier that has no known index is silently left out of its rule. A typo in one clause therefore loosens the rule, and a rule made only of such clauses matches every pair. The interpreted path scores that identifier as 0. The two paths also disagree on comparison types other than the two named ones. Make both decide every rule alike: unknown identifiers score 0, and any type other than GreaterThanOrEqual means an exact match.

The class turns a rule set into one function that returns the ID of the first passing rule. There are two ways to get that function: an expression tree built by CompileRuleSet, or an interpreted loop resting on RulePasses and ClausePasses. The comment beside the fallback says both compare the same scores and so give the same links. That promise is what makes the app setting safe to flip, and today it does not hold.

The first divergence is the unknown identifier. CompileRuleSet looks each clause's identifier up in RecordPairSimilarity.AllIdentifierTypes, and only if the lookup succeeds does it build a test and chain it onto testRule. If the lookup fails, nothing joins the chain. ClausePasses has no such step: it asks the pair for the score by name, and its own comment says an identifier outside the index map reads as 0, which then goes through the ordinary comparison.

A small example shows the cost. Take a rule R1 with two clauses: Surname at least 0.9, and a misspelled Pasport equal to 1.0, where Pasport has no index. A pair scores 0.95 on Surname. The compiled function today tests only Surname, so it returns R1. The interpreted loop compares 0 with 1.0, finds them different and rejects R1. It is the same configuration and the same pair, with opposite answers.

The extreme case is worse. Suppose R2 has one clause, Pasport at least 0.8. In the compiled form testRule starts as constant true and never gains a term, so R2 passes for every pair that reaches the function, and every later rule in the set is unreachable. The interpreted form compares 0 with 0.8 and never passes. A typo in a rule meant to be strict turns it into the loosest rule possible, in the mode that runs by default.

The second divergence is narrower. ClausePasses names GreaterThanOrEqual and Equal explicitly and lets anything else through. The compiled branch has a plain else, so anything that is not GreaterThanOrEqual is an equality test. If the enumeration holds only those two members, this matters only for an undefined value. It is still a disagreement, though, and it would surface the moment someone adds a third member and updates one side.

For unknown identifiers I have to choose which side is right, and I choose the interpreted one. A clause is a condition its author wrote down, so dropping it can only widen the rule, and a wrongly widened rule joins records that do not belong together. Reading 0 fails any clause that asks for a positive score, which is the cautious result. It is also the meaning the code already documents, next to the comparison itself.

For the comparison type I go the other way and keep what the compiled branch does. It is the default path, and it is again the stricter reading: an unrecognised comparison should not count as a clause that is always satisfied. So ClausePasses reads the score once, returns a threshold comparison for GreaterThanOrEqual, and returns an equality comparison for everything else. For the two named types its answers are exactly what they are now.

I consider throwing from the constructor when an identifier is unknown. It would make the typo loud, but strategies are built straight from the configured definite and possible link rules, so a configuration that starts today would stop the linker from being constructed at all. Scoring 0 repairs the answers without adding a new way to fail at startup. I also consider replacing the missing read with a literal 0 in the tree. That freezes the answer at construction, whereas the loop asks the pair each time.

So the tree calls GetScore in both cases. With a known index it passes the integer constant, which keeps the direct read of the score array. Without one it passes the identifier itself, so the name overload is selected and the compiled code makes the same call that ClausePasses makes. Only clauses with an unknown identifier pay for the name lookup on each pair. Should the identifier gain an index after the strategy is built, the by-name read probably picks it up in both modes, which a literal could not do.

The structure needs attention too, because the nested loop in CompileRuleSet is what hides the omission: the chaining sits inside the successful lookup. I want three small builders instead. BuildRuleTest chains every clause without exception, BuildClauseTest picks the comparison, and BuildScoreRead decides how the score is fetched. Then an unknown identifier affects only how a score is read and can no longer affect whether the clause counts. The first two also line up with RulePasses and ClausePasses, so the two forms can be compared method against method.

I do not try to collapse the two forms into one. Compiling the shared expression for the fallback as well would defeat the setting, whose point is to avoid compilation, and running the loop everywhere would throw away the index reads. Two forms therefore remain, and the comments at the top and on the paired methods should say that a change to one belongs in the other. The comment beside the fallback also needs to state the promise in terms that are now true.

Several things must hold still. Rules are emitted in list order and each returns its own ID, so the first passing rule still wins. A rule with no clauses still passes, because the chain still starts from constant true. A clause on an unknown identifier with a required score of 0 passes in both forms, since 0 is at least 0 and equal to 0. Under the compiled form that clause had no effect before, so this case keeps its result.

What a caller does notice is that, in default mode, some pairs stop matching rules that contain an unknown identifier. R1 and R2 above no longer return for those pairs, so a later rule may win instead and the reported rule ID changes, or no rule wins and there is no link. Any configuration that leans on a dropped clause, knowingly or not, will link less. With the fallback on, only clauses of an unnamed comparison type can change. Both follow from asking the two modes to agree.

A test should build the same rule set under both settings and compare the rule reported for each pair. The useful cases are a known clause beside an unknown one, a rule made only of unknown clauses, an unknown clause requiring 0, an empty rule, and a cast comparison value outside the named members. A threshold checked at 0.85, 0.9 and 0.95 against 0.9 pins the boundary, and two passing rules in sequence pin the order. Whether the index map can be set up freely in a test still has to be checked, since it is reached statically.

@@ -3,6 +3,9 @@
  * the rules become one function that returns the ID of the first rule whose clauses all pass, or
  * an empty string when none pass. That function is a compiled expression tree unless the
  * DisableCompiledRuleSets app setting parses as true, in which case it is a loop over the rules.
+ * Both forms decide every rule alike: each clause counts, and an unknown identifier scores 0. The
+ * loop uses RulePasses and ClausePasses, the tree uses BuildRuleTest and BuildClauseTest, and a
+ * change to one of a pair belongs in the other as well.
  * GetResult filters by data source, calls the function, then asks the shared scorer for the score.
  */
 using System;
@@ -36,8 +39,9 @@
             bool.TryParse(ConfigurationStore.Instance.AppSettings["DisableCompiledRuleSets"], out disableCompiledRuleSets);
             if (disableCompiledRuleSets)
             {
-                // Interpreted fallback: compares the same decimal scores as the compiled path, so
-                // both give the same links.
+                // Interpreted fallback: applies the same clause tests as the compiled path, also to
+                // unknown identifiers and unnamed comparison types, so the setting never changes
+                // which links are made.
                 _compiledRuleSet = rps =>
                 {
                     foreach (var rule in _ruleSet.Rules)
@@ -63,6 +67,8 @@
             return new LinkingResult();
         }
 
+        // The interpreted form of BuildRuleTest: the first failing clause settles the rule, and a
+        // rule with no clauses passes.
         private bool RulePasses(LinkingRule rule, RecordPairSimilarity rps)
         {
             foreach (var rc in rule.RuleClauses)
@@ -73,14 +79,14 @@
 
         private static bool ClausePasses(LinkingRuleClause clause, RecordPairSimilarity rps)
         {
-            // An identifier not in the index map reads as 0. For example, a GreaterThanOrEqual
-            // clause of 0.9 fails for a score of 0.85, and an Equal clause of 1.0 passes only at
-            // exactly 1.0.
-            if (clause.ComparisonType == LinkingRuleClauseComparison.GreaterThanOrEqual && rps.GetScore(clause.Identifier) < clause.Score)
-                return false;
-            if (clause.ComparisonType == LinkingRuleClauseComparison.Equal && rps.GetScore(clause.Identifier) != clause.Score)
-                return false;
-            return true;
+            // The interpreted form of BuildClauseTest. An identifier not in the index map reads as
+            // 0. For example, a GreaterThanOrEqual clause of 0.9 fails for a score of 0.85, and an
+            // Equal clause of 1.0 passes only at exactly 1.0. Any comparison type other than
+            // GreaterThanOrEqual asks for the exact score.
+            var score = rps.GetScore(clause.Identifier);
+            if (clause.ComparisonType == LinkingRuleClauseComparison.GreaterThanOrEqual)
+                return score >= clause.Score;
+            return score == clause.Score;
         }
 
         private void UnpackDataSources(string dataSources)
@@ -109,6 +115,8 @@
             return false;
         }
 
+        // Builds the whole rule set into one function. Identifier indexes are looked up here, once
+        // per clause, and not again for each record pair.
         private static Func<RecordPairSimilarity, string> CompileRuleSet(LinkingRuleSet ruleSet)
         {
             var paramExpression = Expression.Parameter(typeof(RecordPairSimilarity), "rps");
@@ -119,34 +127,9 @@
             // passing rule wins. The trailing label supplies the empty string when no rule
             // returns.
             foreach (var rule in ruleSet.Rules)
-            {
-                Expression testRule = Expression.Constant(true);
-                foreach (var clause in rule.RuleClauses)
-                {
-                    int identifierIndex;
-
-                    // A clause whose identifier is unknown is left out of its rule's conjunction
-                    // rather than failing.
-                    if (RecordPairSimilarity.AllIdentifierTypes.TryGetValue(clause.Identifier, out identifierIndex))
-                    {
-                        Expression testClause;
-                        // Both branches call GetScore with an int constant, which selects the
-                        // index overload, so the compiled code reads the score array without name
-                        // lookups.
-                        if (clause.ComparisonType == LinkingRuleClauseComparison.GreaterThanOrEqual)
-                            testClause = Expression.GreaterThanOrEqual(
-                                Expression.Call(paramExpression, "GetScore", null, Expression.Constant(identifierIndex)), Expression.Constant(clause.Score));
-                        else
-                            testClause = Expression.Equal(
-                                Expression.Call(paramExpression, "GetScore", null, Expression.Constant(identifierIndex)), Expression.Constant(clause.Score));
-
-                        // Starting from constant true and chaining AndAlso stops at the first
-                        // failing clause, and it lets a rule with no clauses pass.
-                        testRule = Expression.AndAlso(testRule, testClause);
-                    }
-                }
-                expressions.Add(Expression.IfThen(testRule, Expression.Return(returnTarget, Expression.Constant(rule.ID))));
-            }
+                expressions.Add(Expression.IfThen(
+                    BuildRuleTest(rule, paramExpression),
+                    Expression.Return(returnTarget, Expression.Constant(rule.ID))));
             expressions.Add(Expression.Label(returnTarget, Expression.Constant(string.Empty)));
 
             var expression = Expression.Block(expressions);
@@ -154,5 +137,42 @@
             var tree = Expression.Lambda<Func<RecordPairSimilarity, string>>(expression, paramExpression);
             return tree.Compile();
         }
+
+        private static Expression BuildRuleTest(LinkingRule rule, ParameterExpression paramExpression)
+        {
+            // Starting from constant true and chaining AndAlso stops at the first failing clause,
+            // and it lets a rule with no clauses pass. Every clause joins the chain, so a clause
+            // can only narrow its rule.
+            Expression testRule = Expression.Constant(true);
+            foreach (var clause in rule.RuleClauses)
+                testRule = Expression.AndAlso(testRule, BuildClauseTest(clause, paramExpression));
+            return testRule;
+        }
+
+        private static Expression BuildClauseTest(LinkingRuleClause clause, ParameterExpression paramExpression)
+        {
+            // As in ClausePasses, any comparison type other than GreaterThanOrEqual asks for the
+            // exact score.
+            var readScore = BuildScoreRead(clause, paramExpression);
+            var requiredScore = Expression.Constant(clause.Score);
+            if (clause.ComparisonType == LinkingRuleClauseComparison.GreaterThanOrEqual)
+                return Expression.GreaterThanOrEqual(readScore, requiredScore);
+            return Expression.Equal(readScore, requiredScore);
+        }
+
+        private static Expression BuildScoreRead(LinkingRuleClause clause, ParameterExpression paramExpression)
+        {
+            int identifierIndex;
+
+            // An int constant selects the index overload of GetScore, so the compiled code reads
+            // the score array without a name lookup.
+            if (RecordPairSimilarity.AllIdentifierTypes.TryGetValue(clause.Identifier, out identifierIndex))
+                return Expression.Call(paramExpression, "GetScore", null, Expression.Constant(identifierIndex));
+
+            // An unknown identifier goes through the name overload, the same call ClausePasses
+            // makes, and reads as 0. A misspelled identifier therefore fails any clause that needs
+            // a positive score, where skipping the clause would let the rule match more pairs.
+            return Expression.Call(paramExpression, "GetScore", null, Expression.Constant(clause.Identifier));
+        }
     }
 }
